Login bonus cells give no trace when a reward's count looks wrong: a plain item with zero or fewer displays that number, and other rewards silently hide theirs. Console messages identifying the reward are wanted so bad reward data can be spotted, with the display unchanged.

SetupIcon treats the count in two ways. For a plain item it switches the labels on and writes num through the login_item_num text, whatever the value is. For every other type it sets dispNum to false, and num is not used at all in that branch. Neither path leaves a trace, so a reward entered with a count of 0, or a non-item reward worth more than one unit, can only be found by comparing the screen with the reward data by hand.

The login bonus views hand reward.num straight to SetupIcon, so the cell is a natural place to check it: here the item id, its resolved type and the decision to show or hide the count meet. I keep the two cases at different severities. A plain item below 1 is almost certainly bad data, so it gets a warning. A hidden count other than 1 may well be intended, since the comment says only plain items show one, so it gets an ordinary log entry. Clamping the number or showing the labels for other types would change what players see, and that is a design decision, not diagnostics.

With num = 0 on a plain item, the present code formats "0" into the label and says nothing; the new code formats the same text and also warns with the item id, type and num=0. With num = 50 on another type, the labels go off silently today; afterwards they still go off, and a log entry carries num=50. A count of 1 stays quiet in both branches, and so does any plain item of 1 or more. A non-item reward with 0 or a negative count also lands in the ordinary log, because the condition is num != 1.

Both messages share one small formatter so their fields match, and it runs only when something is reported. Passing _transRoot as the log context lets the console point at the affected cell. Messages repeat each time a cell is set up, which is probably acceptable for a bonus screen. A test should pin down counts 0, 1 and 50 for a plain item and for another type, checking both the log level and the label state.

@@ -112,12 +112,29 @@
 					// here, so a reused cell hidden by another type shows the count again.
 					dispNum = true;
 					itemNum = SysTextData.GetText("login_item_num", num.ToString());
+					if (num < 1)
+					{
+						UnityEngine.Debug.LogWarning("Login bonus count is below 1: " + describeReward_(itemId, itemType, num), _transRoot);
+					}
 					break;
 				default:
 					dispNum = false;
+					// The count is not visible on the cell, so leave a trace of it.
+					if (num != 1)
+					{
+						UnityEngine.Debug.Log("Login bonus count is not shown: " + describeReward_(itemId, itemType, num), _transRoot);
+					}
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// 診断ログ用の報酬情報.
+		/// </summary>
+		private string describeReward_(int itemId, SimItemType itemType, int num)
+		{
+			return string.Format("itemId={0} type={1} num={2}", itemId, itemType, num);
 		}
 
 		/// <summary>
